Asking for the latest chat can return a sub-agent chat, and the result always leaves its sub-agent count unset. A client that wants to resume the latest top-level conversation cannot ask for one. The item should also carry the same sub-agent count the chat list shows.

GetLatestChat orders all chats by UpdatedAt and takes the first one, with no parent filter. Sub-agent chats are written to often while an agent runs, so the newest row is often a sub-agent rather than the conversation the user started. The projection never sets SubAgentCount, so even for a top-level chat the item probably keeps the default of 0. GetChatList reports the real count for the same chat. A client that mixes the two calls shows inconsistent numbers.

I want an optional topLevelOnly parameter that defaults to false. Existing callers then keep getting the newest chat of any kind. When the parameter is true, the query gets the same ParentChat == null filter that GetChatList uses. I considered changing the default to top-level only, but that would silently change what current callers receive. I build the query as an IQueryable<Code.Data.Chat> and add the Where conditionally, so there is still one ordered FirstOrDefault query. For the count I run a single Count on ChatsNoCache with the same ParentChat != null and ParentChat.Id predicate as GetChatList's grouped query. A grouped dictionary is unnecessary for one id. The count runs after the null check, so an empty table still returns null without a second query.

This means SubAgentCount is now filled for every caller, including those that keep the default. That is a visible change, but a correct one. The method now runs two queries, so the summary's "single optimized DB query" claim must go. The comment saying SubAgentCount is not filled in must also be replaced.

Example: chat 3 is top-level with two sub-agents, and its sub-agent 7 was updated last. Today GetLatestChat() returns 7 with SubAgentCount 0, and it cannot return 3. Afterwards GetLatestChat() still returns 7, with a computed count of 0, and GetLatestChat(true) returns 3 with SubAgentCount 2. A test should pin down both calls, the null result for an empty table in both modes, and that the count matches GetChatList's value for the same chat.

@@ -464,23 +464,35 @@
 
     /// <summary>
     /// Gets the most recently active chat (by UpdatedAt timestamp).
-    /// Uses a single optimized DB query instead of fetching all chats.
-    /// </summary>
+    /// Uses one ordered query for the chat and one count query for its sub-agents instead of fetching all chats.
+    /// </summary>
+    /// <param name="topLevelOnly">When true, only chats without a parent are considered</param>
     /// <returns>The latest chat as ChatListItem, or null if no chats exist</returns>
-    public ChatListItem? GetLatestChat()
+    public ChatListItem? GetLatestChat(bool topLevelOnly = false)
     {
         var (context, scope) = CreateContext();
         using (scope)
         {
-            // Unlike GetChatList, no parent filter is applied here, so the newest chat of any kind
-            // is returned, and SubAgentCount is not filled in.
-            var latestChat = context.Chats
+            // By default no parent filter is applied, so the newest chat of any kind is returned;
+            // topLevelOnly restricts the search to chats without a parent, as GetChatList does.
+            IQueryable<Code.Data.Chat> query = context.Chats;
+            if (topLevelOnly)
+            {
+                query = query.Where(c => c.ParentChat == null);
+            }
+
+            var latestChat = query
                 .OrderByDescending(c => c.UpdatedAt)
                 .FirstOrDefault();
 
             // An empty table gives null rather than an empty item.
             if (latestChat == null)
                 return null;
+
+            // Children are counted with the same predicate as GetChatList's grouped query, so both
+            // report the same SubAgentCount for a chat.
+            var subAgentCount = context.ChatsNoCache
+                .Count(c => c.ParentChat != null && c.ParentChat.Id == latestChat.Id);
 
             return new ChatListItem
             {
@@ -502,6 +514,7 @@
                 ParentChatId = latestChat.ParentChatId,
                 AgentId = latestChat.AgentId,
                 AgentDescription = latestChat.AgentDescription,
+                SubAgentCount = subAgentCount,
                 AgenticInputTokens = latestChat.AgenticInputTokens,
                 AgenticOutputTokens = latestChat.AgenticOutputTokens,
                 AgenticCacheWriteTokens = latestChat.AgenticCacheWriteTokens,
